The log is a poor witness when the reading pane watch stops or reports a layout change. The stop message runs the checks again instead of recording what was decided, reports a different visibility test from the one that was used, and can cause an empty pane to be logged twice. Layout messages give only the layout names, with neither the pane concerned nor the positions behind the verdict. We want each message to state the actual cause and figures, so that a wrong Right or Bottom can be explained from the log alone. Layout results, host notifications and stopping conditions must stay the same.

The stop branch of DoExecute decides with three tests in order: IsWindow, IsWindowVisibleSetRedraw with the shared SetRedrawWindow, and EmptySize. Its log message then runs a fresh set of calls, and the second is plain IsWindowVisible, not the test that took part in the decision. The two can probably disagree while a redraw is being suppressed, which is the situation SetRedrawWindow exists for, so the message can describe a state that did not cause the stop. The window can also change between the decision and the message.

The comment in that branch already admits a further flaw: EmptySize may run and log a second time. For a pane that exists and is visible but measures 0 by 0, the condition calls EmptySize once and the message calls it again, so one stop leaves repeated size information in the log.

The layout side has a different gap. SetLayout writes only the layout name, and the change message writes only the old and new names. The verdict behind them is a distance against a threshold: under 100 between the pane top and the parent top on one path, under 20 after subtracting the thumbnail height on the other. When the verdict looks wrong, those inputs are what I need, and they are gone once the method returns.

For the stop branch I make each check once, in the present order, and keep the first one that fails as a reason string. A null reason means that watching goes on. The short-circuiting survives: visibility is only tested for a live window, and size only for a visible one. I prefer this to three booleans, because a boolean for a check that never ran would have to print as False and would mislead. The visibility reason also includes the plain IsWindowVisible value and the SetRedrawWindow handle. I copy that handle to a local first, so the message shows the value that was passed to the test, even if the static is changed meanwhile.

For the layout I want the numbers from the same read that produced the verdict. A separate helper that measured again for the log would repeat the mistake of the stop message. Logging inside CurrentLayout is also unattractive, since it would write a line for every evaluation, including those that find nothing new. So the body moves into a private overload that hands back a description through an out parameter, and only SetLayout and the change branch write it.

The public CurrentLayout keeps its three parameters and its result. Two other places in the program call it with exactly those arguments and store what it returns, so they compile and behave as before. They do not receive the description and no new log output comes from their calls. The cost is one formatted string per measured evaluation, even when nothing is logged. I accept that next to the several window calls each evaluation already makes.

Take a pane top of 150, a dock-top bottom of 100 and a thumbnail height of 40. The distance is 50, less 40 is 10, which is under 20, so the answer is Right. If the thumbnail height reads as 20 instead, the result is 30 and the Right test fails. Today a resulting change to Bottom logs just "Right->Bottom". With the new lines it carries the pane handle and "pane top 150, dock-top bottom 100, thumbnail height 20", which points straight at the thumbnail height. On the other path, tops of 120 and 100 are described as "pane top 120, parent top 100", and the distance of 20 still gives Right.

An Off verdict is reached before any distance is compared, so the description starts as "not measured" and stays that way. SetLayout also logs the dock-top handle, because a zero there is a useful clue when no measurement was made. After a change is sent, SetLayout reads the windows again and logs its own figures. If the stored layout differs from the one just sent, the two neighbouring messages now show which position moved.

There is one deliberate loss. A pane that is both hidden and empty is now reported only as not visible, because the size check is never reached, and the extra EmptySize line that the old message could trigger disappears with it. The first failing check is what stopped the watch, so that is the honest answer. Anyone searching logs for the old stop or layout wording will need to adjust, since those message texts change.

A test should pin down that the public and private forms of CurrentLayout agree for the same windows, and that distances either side of 100 and 20 classify as they do now. For stopping, a destroyed, a hidden and a zero-sized pane should each set StopWatch and name their own cause, with the zero-sized one producing a single EmptySize line. A Right to Bottom change should still send the host handle and the new layout once.

@@ -66,9 +66,11 @@
 
         private void SetLayout()
         {
-            this.readingPaneLayout = CurrentLayout(this._hostVersion, this._readingPaneWindowHandle, this._msoDockTopWindowHandle);
+            string measurement;
+            this.readingPaneLayout = CurrentLayout(this._hostVersion, this._readingPaneWindowHandle, this._msoDockTopWindowHandle, out measurement);
             this.ReadingPaneLayoutInitialized = true;
-            Log.AddMessage("MoveReadingPaneWindowWatchObject.SetLayout " + this.readingPaneLayout.ToString());
+            Log.AddMessage(String.Format("MoveReadingPaneWindowWatchObject.SetLayout {0:X}: {1} ({2}), dock-top window {3:X}",
+                (long)this._readingPaneWindowHandle, this.readingPaneLayout.ToString(), measurement, (long)this._msoDockTopWindowHandle));
         }
 
         /// <summary>
@@ -80,6 +82,19 @@
         /// </summary>
         public static OBDELIXOlReadingPaneLayout CurrentLayout(int HostVersion, IntPtr readingPaneWindowHandle, IntPtr msoDockTopWindowHandle)
         {
+            string measurement;
+            return CurrentLayout(HostVersion, readingPaneWindowHandle, msoDockTopWindowHandle, out measurement);
+        }
+
+        /// <summary>
+        /// Does the work of the public CurrentLayout and also describes, for the log, the positions
+        /// the result was based on. When the result is Off nothing has been compared, and the
+        /// description says so.
+        /// </summary>
+        private static OBDELIXOlReadingPaneLayout CurrentLayout(int HostVersion, IntPtr readingPaneWindowHandle, IntPtr msoDockTopWindowHandle,
+            out string measurement)
+        {
+            measurement = "not measured";
             WindowsAPI.RECT rr = new WindowsAPI.RECT();
             WindowsAPI.GetWindowRect(readingPaneWindowHandle, out rr);
             
@@ -99,6 +114,7 @@
                 {
                     return OBDELIXOlReadingPaneLayout.Off;
                 }
+                measurement = String.Format("pane top {0}, parent top {1}", rr.Top, rh.Top);
                 if (Math.Abs(rr.Top - rh.Top) < 100)
                 {
                     return OBDELIXOlReadingPaneLayout.Right;
@@ -133,6 +149,8 @@
                     thumbnailHeight = 0;
                 }
 
+                measurement = String.Format("pane top {0}, dock-top bottom {1}, thumbnail height {2}",
+                    rr.Top, rmso.Bottom, thumbnailHeight);
                 if (Math.Abs(rr.Top - rmso.Bottom) - thumbnailHeight < 20)
                 {
                     return OBDELIXOlReadingPaneLayout.Right;
@@ -171,13 +189,26 @@
 
 		protected override void DoExecute(int Message)
 		{
-            if (!WindowsAPI.IsWindow(_readingPaneWindowHandle) ||
-                !WindowsAPI.IsWindowVisibleSetRedraw(_readingPaneWindowHandle, SetRedrawWindow) ||
-                EmptySize(_readingPaneWindowHandle))
+            // Each check runs at most once, and the first one that fails is the reason logged.
+            string stopReason = null;
+            IntPtr redrawWindow = SetRedrawWindow;
+            if (!WindowsAPI.IsWindow(_readingPaneWindowHandle))
+            {
+                stopReason = "IsWindow = False";
+            }
+            else if (!WindowsAPI.IsWindowVisibleSetRedraw(_readingPaneWindowHandle, redrawWindow))
+            {
+                stopReason = String.Format("IsWindowVisibleSetRedraw = False, IsWindowVisible = {0}, SetRedrawWindow = {1:X}",
+                    WindowsAPI.IsWindowVisible(_readingPaneWindowHandle).ToString(), (long)redrawWindow);
+            }
+            else if (EmptySize(_readingPaneWindowHandle))
+            {
+                stopReason = "EmptySize = True";
+            }
+
+            if (stopReason != null)
 			{
-                // The log line re-evaluates each check, so EmptySize may run and log a second
-                // time.
-                Log.AddMessage(String.Format("MoveReadingPaneWindowWatchObject StopWatch IsWindow = {0}, IsWindowVisible = {1}, EmptySize = {2}", WindowsAPI.IsWindow(_readingPaneWindowHandle).ToString(), WindowsAPI.IsWindowVisible(_readingPaneWindowHandle).ToString(), EmptySize(_readingPaneWindowHandle).ToString()));
+                Log.AddMessage(String.Format("MoveReadingPaneWindowWatchObject StopWatch {0:X}: {1}", (long)_readingPaneWindowHandle, stopReason));
 				// stop watching
 				this.StopWatch = true;
 			}
@@ -194,13 +225,15 @@
                     // change made while it is not is picked up on a later call once it is.
                     if (hFG == this._hostHandle)
                     {
-                        OBDELIXOlReadingPaneLayout layoutNow = MoveReadingPaneWindowWatchObject.CurrentLayout(this._hostVersion, this._readingPaneWindowHandle, this._msoDockTopWindowHandle);
+                        string measurement;
+                        OBDELIXOlReadingPaneLayout layoutNow = MoveReadingPaneWindowWatchObject.CurrentLayout(this._hostVersion, this._readingPaneWindowHandle, this._msoDockTopWindowHandle, out measurement);
                         // A move to Off is neither reported nor stored. So Right, then Off, then
                         // Right again produces no message, because the stored layout stays Right
                         // throughout.
                         if (readingPaneLayout != layoutNow && layoutNow != OBDELIXOlReadingPaneLayout.Off)
                         {
-                            Log.AddMessage("MoveReadingPaneWindowWatchObject: " + readingPaneLayout.ToString() + "->" + layoutNow.ToString());
+                            Log.AddMessage(String.Format("MoveReadingPaneWindowWatchObject {0:X}: {1}->{2} ({3})",
+                                (long)this._readingPaneWindowHandle, readingPaneLayout.ToString(), layoutNow.ToString(), measurement));
                             // The host handle travels as wParam and the new layout as lParam,
                             // matching how MoveReadingPaneWindowMessage.ProcessMessage decodes
                             // them.
